Product searches can hide the product the user is actually looking for. The code and description lookups match by substring and keep only two rows, in no defined order. So a product whose code or description is exactly what was typed can be dropped in favour of longer entries that merely contain it. The paged listing has a similar gap: typing a full code can leave that product on a later page. Exact matches should come first in all three searches, and the rows that follow should be in a stable order. Totals and unfiltered listings should stay as they are.

`FindByCodProd` filters SAPROD on `EsEnser == 0`, `Activo == 1` and `CodProd.Contains(codProd)`, then applies `Take(2)` with no ordering. The existing comment already warns that "12" also matches "A120". Nothing decides which two rows survive the cap, so the database returns whichever rows it reaches first. The SACODBAR fallback has the same shape: it searches with `codBar.CodProd` through `Contains` and `Take(2)`. `FindByDescrip` does the same thing for `Descrip`.

In the worst case the one row that equals the input is cut off. Suppose active products "A120", "B123" and "12" exist and the input is "12". Today the list may come back as "A120" and "B123", and there is no way to reach "12" through this method. Under the new ordering, "12" comes first and "A120" second, because the remaining rows are sorted by CodProd. The result is still capped at two rows.

The fix is an ordering step before `Take(2)`. The first key is 0 when the code equals the input and 1 otherwise. The second key is `CodProd`, which makes the surviving pair deterministic. EF Core translates a conditional inside `OrderBy` into a CASE expression, so the query still runs in the database. Both code queries need exactly this ordering, once with `codProd` and once with `codBar.CodProd`. I put it in a small private static helper that takes the filtered query and the code, so the two call sites cannot drift apart. The helper returns `IQueryable<SAPRODEntity>`, and the existing `Take(2).ToList()` calls stay attached after it.

I considered raising the cap or returning only the exact match when one exists. Both would change what callers receive in count or shape. Ordering keeps the same at-most-two contract and only decides which two rows are kept.

For `FindByDescrip`, the exact key is `Descrip == descrip`, and the tie-breaker is still `CodProd`. Sorting the remainder by code rather than by description matches the other lookups and the paged listing. This query is used once, so I write it inline instead of stretching the helper. The matching itself is unchanged: the same `Contains` predicates, case handling and active/non-service conditions apply. Only which rows are kept and their order differ.

`GetAllActiveProducts` orders by `CodProd` and then takes 40 rows after `skip`. A full code typed as the filter can therefore sit deep in the result. Suppose filter "p9" matches product "P9" by code plus 45 others whose descriptions contain "p9" and whose codes sort before "P9". Today "P9" is the 46th row, so it shows up on the page reached with skip 40. With the new first key, "P9" is row one of the first page and the others follow in CodProd order. The key follows the style of the existing filter: `(e.CodProd ?? string.Empty).ToLower() == filter.ToLower()`, guarded by `!string.IsNullOrEmpty(filter)`. When the filter is null or empty, every row gets key 1 and the order reduces to CodProd alone, exactly as today. `query.Count()` runs on the unordered, unpaged query, so the total does not move. The existing comment describing the fixed CodProd sequence needs rewording, because with a filter one row can now precede that sequence.

One edge case is several products equal to the input. That cannot happen for `CodProd`, which is probably the key. It can happen for `Descrip`, and then those rows come first sorted by code. A null `CodProd` in the equality comparison just yields key 1. Error handling stays as it is: each method keeps its catch block and its null or `(null!, 0)` return. The price and Compro methods are untouched.

Tests should pin a few things. An input equal to a code must return that product first even when two longer codes contain it. The alternate-code path must return the mapped code first. An exact description must beat longer ones. With an empty filter, the paged listing must keep pure CodProd order. With a full-code filter, that product must be first on page one while the count stays the same.

@@ -26,20 +26,24 @@
         try
         {
             // Code matching is by substring, so "12" also matches "A120"; Take(2) caps the list at
-            // two rows.
-            var result = dbContext.SAPROD
-                .Where(e => e.EsEnser == 0 && e.Activo == 1 && e.CodProd.Contains(codProd))
+            // two rows. A product whose code equals the input comes first, so the cap never drops
+            // it in favour of longer codes that merely contain it.
+            var result = OrderByCodProdMatch(dbContext.SAPROD
+                .Where(e => e.EsEnser == 0 && e.Activo == 1 && e.CodProd.Contains(codProd)), codProd)
                 .Take(2)
                 .ToList();
 
             // When no product code matches, the input is tried as an alternate code in SACODBAR
-            // and the product search is repeated with the code it maps to. An unknown alternate
-            // code leaves the list empty.
+            // and the product search is repeated with the code it maps to, that code's exact
+            // match first. An unknown alternate code leaves the list empty.
             if (result.Count == 0)
             {
                 var codBar = dbContext.SACODBAR.FirstOrDefault(e => e.CodAlte == codProd);
                 if (codBar is not null)
-                    result = dbContext.SAPROD.Where(e => e.EsEnser == 0 && e.Activo == 1 && e.CodProd.Contains(codBar.CodProd)).Take(2).ToList();
+                    result = OrderByCodProdMatch(dbContext.SAPROD
+                        .Where(e => e.EsEnser == 0 && e.Activo == 1 && e.CodProd.Contains(codBar.CodProd)), codBar.CodProd)
+                        .Take(2)
+                        .ToList();
             }
 
             return result;
@@ -58,9 +62,12 @@
 
         try
         {
-            // Substring match on the description, capped at two rows like the code lookup.
+            // Substring match on the description, capped at two rows like the code lookup. A
+            // product whose description equals the input comes first; the rest follow by CodProd.
             return dbContext.SAPROD
                 .Where(e => e.EsEnser == 0 && e.Activo == 1 && e.Descrip.Contains(descrip))
+                .OrderBy(e => e.Descrip == descrip ? 0 : 1)
+                .ThenBy(e => e.CodProd)
                 .Take(2)
                 .ToList();
         }
@@ -88,10 +95,13 @@
                 (e.Marca ?? string.Empty).ToLower().Contains(filter.ToLower()) ||
                 (e.Refere ?? string.Empty).ToLower().Contains(filter.ToLower())));
 
-            // Ordering by CodProd gives the pages a fixed sequence of 40 products each, so skip 40
-            // returns the 41st to 80th.
+            // A product whose CodProd equals the filter, ignoring case, is placed first so that
+            // searching a full code shows it on the first page. The rest follow by CodProd, giving
+            // the pages a fixed sequence of 40 products each, so skip 40 returns the 41st to 80th.
+            // With no filter nothing is placed first and the order is CodProd alone.
             var allActiveProducts = query
-                .OrderBy(e => e.CodProd)
+                .OrderBy(e => !string.IsNullOrEmpty(filter) && (e.CodProd ?? string.Empty).ToLower() == filter.ToLower() ? 0 : 1)
+                .ThenBy(e => e.CodProd)
                 .Skip(skip)
                 .Take(40)
                 .ToList();
@@ -144,4 +154,13 @@
             throw;
         }
     }
+
+    // Ranks a product whose CodProd equals codProd ahead of those that only contain it, then
+    // orders by CodProd so the rows kept by Take(2) are always the same ones.
+    private static IQueryable<SAPRODEntity> OrderByCodProdMatch(IQueryable<SAPRODEntity> query, string codProd)
+    {
+        return query
+            .OrderBy(e => e.CodProd == codProd ? 0 : 1)
+            .ThenBy(e => e.CodProd);
+    }
 }
